When comparing two concerts before merging, the two setlists are simply listed side by side, so users must match the songs by eye to see where they differ. Works that appear on only one side should stand out, making it easier to judge whether both entries are the same concert.

DisplayData fills both setlist panels with two independent DisplaySetlist calls, each given only its own side's works. The method sorts them by NameDisplay, numbers them and adds one TextBox per work, so neither list knows anything about the other. The numbering makes comparison by eye harder than it looks: one extra work near the top shifts every number below it, and the same song then sits on different lines left and right.

I want each call to receive the other side's works as well, and to mark a work whose NameDisplay is missing there. I match on NameDisplay because it is what the user reads in the list and what the list is already sorted by. Comparing Work objects by reference would be risky, since the two concerts probably come from different data and would then hold separate instances for the same song. The marking is bold text plus a short tooltip rather than a color, because colors in this view probably already express which values the merge keeps, and the setlists have no influence on that selection.

Take a target with "Alpha" and "Beta" and a source with "Beta" and "Gamma". Today the target shows Alpha as 1 and Beta as 2, the source shows Beta as 1 and Gamma as 2, and all four lines are styled alike. With the change the order and numbers stay the same, but Alpha on the left and Gamma on the right are bold, while both Beta lines remain plain.

If one setlist is empty, every work on the other side is marked, which is accurate. A work listed twice on one side and once on the other is not marked, because only presence is checked. The match is exact, so two spellings of one title, including a difference in case, are both marked; I prefer that to hiding a difference. The caller that runs Init and listens to Merge and Cancel needs no adjustment. A test should pin down the Alpha, Beta and Gamma case, identical setlists with nothing marked, and one empty side.

@@ -105,8 +105,9 @@
             SetBorderColors(TextBlock_Target_Organiser, TextBlock_Source_Organiser, Border_Target_Organiser, Border_Source_Organiser);
 
             // Setlists are listed for reading only and have no influence on the merge selection.
-            DisplaySetlist(StackPanel_Setlist_Target, _targetPerformance.Setlist.Works);
-            DisplaySetlist(StackPanel_Setlist_Source, _sourcePerformance.Setlist.Works);
+            // Each side also gets the works of the other one, so that differences can be marked.
+            DisplaySetlist(StackPanel_Setlist_Target, _targetPerformance.Setlist.Works, _sourcePerformance.Setlist.Works);
+            DisplaySetlist(StackPanel_Setlist_Source, _sourcePerformance.Setlist.Works, _targetPerformance.Setlist.Works);
         }
 
         /// <summary>
@@ -145,16 +146,26 @@
 
         /// <summary>
         /// Rebuilds the panel from scratch, listing the works by display name and numbering them
-        /// from 1 through the pre-increment.
-        /// </summary>
-        private void DisplaySetlist(StackPanel stackPanel, List<Work> works)
+        /// from 1 through the pre-increment. Works whose display name does not occur in otherWorks
+        /// are shown in bold.
+        /// </summary>
+        private void DisplaySetlist(StackPanel stackPanel, List<Work> works, List<Work> otherWorks)
         {
             stackPanel.Children.Clear();
             var worksSorted = works.OrderBy(x => x.NameDisplay);
+            var otherNames = new HashSet<string>(otherWorks.Select(x => x.NameDisplay));
             int count = 0;
             foreach (var work in worksSorted)
             {
                 TextBox textBox = GetWorkUIElement(work, ++count);
+
+                // Bold instead of a color, because colors stand for the merge selection here.
+                if (!otherNames.Contains(work.NameDisplay))
+                {
+                    textBox.FontWeight = FontWeights.Bold;
+                    textBox.ToolTip = "Not in the other setlist";
+                }
+
                 stackPanel.Children.Add(textBox);
             }
         }
